The empty-list status text can go stale. The list may ask for its footer more than once during the life of one fragment view, and then only the newest footer follows loading and item changes. An older footer that comes back on screen can still say the list is loading after loading has ended, or show a status text under a list that has items.

Every footer handed out for the current view should always show the right text and visibility. Footers of a destroyed view should no longer be kept or updated. Subclasses must keep working unchanged.

The function returned by GetFooterViewFunc inflates a fresh TextView on each call and assigns it to the single textStatus field. EvaluateStatusTextVisibility writes only to that field. So the moment the function runs a second time, the first view is forgotten: it keeps whatever text and visibility it had and nothing corrects it afterwards. The comment on the property even says that only the most recently inflated footer is kept up to date.

That would be harmless if a footer were built exactly once per list, but RecyclerView gives no such promise. It can create a second holder for the same position, for instance while animating a change, and put the earlier one in its pool for later use. A pooled footer then returns with its old state. I expect the adapter does not refresh the status text when it binds the footer, since that text is decided here, but that is probable rather than something I have checked.

Take an empty list with Loading true and two calls of the footer function, giving views A and B. Both start visible with LoadingText. When Loading turns false, the present code sets B to NoItemsStatusText and leaves A on LoadingText. If three items arrive next, B becomes Gone while A stays Visible, still claiming that the list is loading. With the new code A and B both switch to NoItemsStatusText and then both become Gone.

The tempting small fix is to inflate the view once and return the same instance on later calls. That does not work with RecyclerView, because two holders cannot share one item view, and a view that is still attached to a parent is rejected when a holder is created for it. Refreshing the text at bind time would be another route, but it belongs to the adapter and would spread the decision over two classes. Remembering each inflated view in statusTexts keeps the decision where it already lives and leaves the signature of GetFooterViewFunc alone.

I split the per-view work into UpdateStatusText, and the footer function calls that for the new view only. Running the full evaluation there would also touch footers that are already attached, and the function most likely runs while the list is being laid out, which is a bad time to request layout on its other children. The older footers don't need it anyway, since each evaluation reaches all of them. The rule itself does not change: more than zero items hides the view and leaves its text as it is, otherwise the view is visible with LoadingText or NoItemsStatusText.

Holding a list raises the question of when to let go. OnDestroyView already drops the adapter, so the footers built through it have no further use, and I clear statusTexts right after that. This also ends the present habit of holding the last status view past the destruction of its list. A Loading change that lands between destroying one view and creating the next finds an empty list and does nothing, and the next footer takes its state from Items and Loading as soon as it is inflated. The playlist and song fragments construct a new adapter in each GetAdapter call, so they ask for new footers after a recreation.

While the view lives the list can only grow, so a footer that RecyclerView discards for good stays referenced until OnDestroyView. I accept that: footers are few, and the reference ends with the view. Before any footer exists the loop body never runs, so Items is not read, just as the null check avoids it today. The comments that speak of one view in one field have to follow, including the one at the top of the file.

A test should call the footer function twice on one fragment, toggle Loading with no items, then add an item, and assert that both views agree in text and visibility at each step. A second one should destroy the view, change Loading, and check that the old footers are left untouched while a newly requested footer shows the current state.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of items in a RecyclerView inside a dialog fragment, with a status text that
  * appears only while the list is empty. Subclasses supply the items, the item action and the
- * adapter. The footer function inflates the status TextView and keeps it in a field.
- * EvaluateStatusTextVisibility then updates that view when Loading changes, on resume, and on
+ * adapter. The footer function inflates a new status TextView on each call, and all of them are
+ * remembered until the fragment's view is destroyed.
+ * EvaluateStatusTextVisibility then updates those views when Loading changes, on resume, and on
  * every collection change while the fragment is resumed. Items must implement
  * INotifyCollectionChanged, and GetAdapter must return a RecyclerViewAdapter<T>, because both are
  * cast without checks.
@@ -23,10 +24,11 @@
     public abstract class ItemListFragmentBase<T> : AppCompatDialogFragment
     {
         /// <summary>
-        /// Null until the footer function runs; EvaluateStatusTextVisibility does nothing while it
-        /// is null, so Loading changes made earlier are applied once the footer is built.
+        /// Every status view inflated for the current view of the fragment, because the RecyclerView
+        /// may create more than one footer and reuse an older one later. Empty until the footer
+        /// function runs; Loading changes made earlier are applied once a footer is built.
         /// </summary>
-        private TextView textStatus;
+        private readonly List<TextView> statusTexts = new List<TextView>();
         private RecyclerView recyclerView;
 
         public abstract IList<T> Items { get; }
@@ -63,8 +65,8 @@
         public virtual System.Func<ViewGroup, View> GetHeaderViewFunc { get; } = null;
 
         /// <summary>
-        /// Each call of the returned function inflates a new status view and overwrites textStatus,
-        /// so only the most recently inflated footer is kept up to date.
+        /// Each call of the returned function inflates a new status view and adds it to statusTexts,
+        /// so every footer is kept up to date until the fragment's view is destroyed.
         /// </summary>
         public System.Func<ViewGroup, View> GetFooterViewFunc
         {
@@ -72,9 +74,12 @@
             {
                 return (viewGroup) =>
                 {
-                    textStatus = (TextView)LayoutInflater.From(viewGroup.Context).Inflate(Resource.Layout.textview_statusplaceholder, viewGroup, false);
+                    var textStatus = (TextView)LayoutInflater.From(viewGroup.Context).Inflate(Resource.Layout.textview_statusplaceholder, viewGroup, false);
+                    statusTexts.Add(textStatus);
 
-                    EvaluateStatusTextVisibility(this, null);
+                    // Only the new view needs its state here; touching footers that are already
+                    // attached could request a layout while the list is being laid out.
+                    UpdateStatusText(textStatus);
 
                     return textStatus;
                 };
@@ -129,21 +134,29 @@
             // Clearing the adapter when the view is destroyed means the RecyclerView no longer
             // holds a reference to it.
             recyclerView.SetAdapter(null);
+
+            // The footers belong to the destroyed view; the next view inflates its own.
+            statusTexts.Clear();
         }
 
         private void EvaluateStatusTextVisibility(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (textStatus != null)
+            foreach (var textStatus in statusTexts)
             {
-                // For example, with 0 items and Loading true the text is shown with LoadingText;
-                // with 3 items it is hidden and its text is left unchanged.
-                var showList = Items.Count > 0;
-                textStatus.Visibility = showList ? ViewStates.Gone : ViewStates.Visible;
+                UpdateStatusText(textStatus);
+            }
+        }
 
-                if (!showList)
-                {
-                    textStatus.Text = Loading ? LoadingText : NoItemsStatusText;
-                }
+        private void UpdateStatusText(TextView textStatus)
+        {
+            // For example, with 0 items and Loading true the text is shown with LoadingText;
+            // with 3 items it is hidden and its text is left unchanged.
+            var showList = Items.Count > 0;
+            textStatus.Visibility = showList ? ViewStates.Gone : ViewStates.Visible;
+
+            if (!showList)
+            {
+                textStatus.Text = Loading ? LoadingText : NoItemsStatusText;
             }
         }
     }
